Sending the button table, over the serial port or the LAN, only finds a line that cannot be encoded when the transfer reaches it. By then earlier lines are already in the device, and the send dies on an exception that does not say which line is wrong. Check the table before anything is sent, up to and including the end record. If any line has an ID that is not exactly 16 hex digits, or an output or action without a usable conversion, send nothing, leave the serial port closed, show the error status and list the faulty lines with their reasons.

The send works record by record. LanSend says so in its summary, and its loop runs tel from 0 to 255, building one image, sending it and checking the reply before it moves on. Nothing looks at the table as a whole first. Whatever is wrong with line 40 is discovered when the loop gets to line 40.

The ID is the clearest way for that to go wrong. In LanSend it goes through StrToByteArray and the next line copies eight bytes from the result. The comment there admits the consequences: a shorter ID throws IndexOutOfRangeException, and an odd length or text that is not hex throws inside StrToByteArray. The serial branch has the same dependency, because it writes TmpID with a count of 8 and a shorter array makes that Write throw ArgumentException.

An exception is a poor outcome here for two reasons. The device keeps the new records that came before the faulty one and its old records after it, so the table in the device is neither the old one nor the new one. And the exception names an index or an argument, not the line in the table, so the user has nothing to correct.

Take an ID of "0102" on line 3. Today StrToByteArray returns two bytes, the LAN copy loop asks for a third and throws, and lines 0, 1 and 2 have already been confirmed by the device. On the serial side the Write of eight bytes from a two-byte array throws at the same record. With the check in front, the user gets "Regel 3: ID "0102" is geen 16 hex cijfers" and the device receives nothing at all.

The other source of failure is the conversion of outputs and actions. Sending looks these values up in Form1.ConversieVars and turns the entry's To value into a byte, except that an output is sent as stored for the addresses 0x53, 0x54 and 0x57. I mirror that rule in CheckGroup, and it has to be kept in step with both send paths. An output of 200 behind address 0x53 is therefore fine, while the same output behind another address is a fault if there is no usable entry 200. The action is always looked up.

To decide whether an entry is usable, CanConvert does the same lookup and the same Convert.ToByte and reports whether it throws. I prefer that to comparing the index against a size, because a size comparison only catches a missing entry. An entry that exists but whose To value does not fit a byte would stop the send just the same, and trying the conversion catches both.

I considered building all the images up front and sending them afterwards, which would also prove that the table can be encoded. That means rewriting the LAN image building and the serial byte-by-byte writing together, including the order in which Crc is accumulated, and that is a lot of risk on code that talks to a device. It would also stop at the first exception unless I wrapped it, whereas I want every faulty line collected in one pass. A separate check leaves the bytes of a good table exactly as they are.

Catching the exception inside the loops is the other obvious route, and I reject it. It would give a nicer message, but the earlier records would still have been written. The value lies in knowing before the first byte goes out.

The range of the check matters. The transfer stops after the record whose ID starts with FF, so anything beyond that line is never sent and must not be reported; those lines may well be empty. The end record itself is sent, so it has to pass as well. TableReady therefore checks the line first and only then looks for the end. IsEndRecord accepts lower case, since "ff" parses to 255 just like "FF". A damaged end record such as "FF12" is reported and still ends the check, which avoids a flood of complaints about the unused lines behind it.

An ID that is too long needs a decision too. Eighteen digits give nine bytes, of which eight are sent, but StrToByteArray adds all nine to Crc. The comparison with the device's CRC then probably fails, so such a line is not something that works today. I require exactly 16 digits, which rejects it with a clear reason in place of a CRC message that points at the wire.

Without an end record the check walks all 256 lines, as the send does. If every ID is empty that means 256 faults, far too many for a message box, so ShowFaults writes out the first ten and adds "... en nog 246 regel(s)". Line numbers are the plain tel index starting at 0, so they match the index the send loops themselves use. I leave names out of the check, since an odd or missing character in a name does not stop a send.

The check has to sit in a different place on each path. In LanSend it goes before the loop, and on failure it calls General.StatusDefault and returns, so the status is put back as at the other exits. In PortSend it goes right after Form1.code is cleared and before the port is opened. A refused table then never opens the port, never waits for the handshake byte and never writes "D4", and the code stays empty so that incoming bytes should not start a transfer.

ShowFaults calls SendNOK(256) before it shows the message, so a refused table leaves the same error bar and the same EditVars[24].Max value of 1 as a failed send. I think that is right, because the device does not hold the table in either case. The two comments that describe the throwing IDs stop being true once the check runs first, so they change along with it, and the file header gets a sentence about the check.

Tests should pin down a few things. A good table with an end record on line 5 passes even when line 6 has an empty ID. An ID of 15 digits, one of 18 and one containing a "G" are each reported with their line index. An unusable output is accepted for 0x53, 0x54 and 0x57 and refused for any other address, in both groups. An unusable action on the end record itself is refused. And after a refusal through PortSend the port is still closed and Form1.code is empty.

@@ -8,9 +8,12 @@
  * buffers and read replies from the inherited LanInput, and ReceiveCallback keeps an asynchronous
  * socket read going during a scan. The inherited Crc is accumulated by AddCrc, including inside
  * StrToByteArray, and is reset before each record. Both transfer directions stop after the first
- * record whose ID begins with 0xFF.
+ * record whose ID begins with 0xFF. Before a send, TableReady checks every record up to and
+ * including that one; when one of them cannot be encoded nothing is sent and the faulty lines are
+ * listed in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Threading;
@@ -146,12 +149,19 @@
     /// Sends the table record by record: for each one it builds the header and the LanOutput image,
     /// accumulates Crc over all 64 bytes (the 8 ID bytes, 16 setting bytes, 16 name bytes and 24
     /// padding bytes), and accepts the record only when the first byte of the reply in LanInput
-    /// equals Crc.
+    /// equals Crc. A table that TableReady refuses is not sent at all.
     /// </summary>
     private void LanSend()
     {
       byte[] TmpID = new byte[8];
       int tel;
+      // Checked before the first record, so a faulty line never leaves the device with half a
+      // table.
+      if (!TableReady())
+      {
+        General.StatusDefault();
+        return;
+      }
       for (tel = 0; tel < 256; tel++)
       {
         // The record address is tel*64, with 0x80 added to the upper byte, which is kept in
@@ -177,9 +187,8 @@
         // Crc has to be reset before StrToByteArray, because that call adds the eight ID bytes to
         // Crc.
         Crc = 0;
-        // The ID has to be 16 hex digits: the next line copies eight bytes, so a shorter ID throws
-        // IndexOutOfRangeException, and an odd length or non-hex text throws inside
-        // StrToByteArray.
+        // TableReady has made sure that the ID is 16 hex digits, so StrToByteArray gives exactly
+        // the eight bytes that the next line copies.
         TmpID = StrToByteArray(Form1.DallasButtonVars[tel].ID);
         for (int lcv = 0; lcv < 8; lcv++ ) LanOutput[lcv] =TmpID[lcv]; // ID
         // Byte 9 depends on this address: for 0x53, 0x54 and 0x57 Uitgang1 goes out as stored, for
@@ -556,11 +565,13 @@
     /// While Form1.code is empty, any DataReceived event takes the no-action branch, so no transfer
     /// starts during the handshake. The port is opened, its input is emptied, and ReadByte waits up
     /// to ReadTimeout for one byte from the device; only then is codes stored and "D4" written, so
-    /// the reply is handled by the branch of sp_DataReceived that matches the stored code.
+    /// the reply is handled by the branch of sp_DataReceived that matches the stored code. A table
+    /// that TableReady refuses is reported before any of this, and the port is not opened.
     /// </summary>
     public void PortSend(string codes)
     {
       Form1.code = "";
+      if (!TableReady()) return;
       try
       {
         sp.Open();
@@ -840,8 +851,7 @@
               // to the port does not.
               Crc = 0;
               TmpID = StrToByteArray(Form1.DallasButtonVars[tel].ID);
-              // The ID has to give 8 bytes; a shorter array makes this Write throw
-              // ArgumentException.
+              // PortSend has checked the table with TableReady, so the ID gives exactly 8 bytes.
               sp.Write(TmpID, 0, 8);                                      // ID
               WriteOneByte(Form1.DallasButtonVars[tel].Adres1);
               AddCrc(Form1.DallasButtonVars[tel].Adres1);
@@ -1028,6 +1038,121 @@
     }
     
     /// <summary>
+    /// Number of faulty lines that ShowFaults writes out; the rest is only counted.
+    /// </summary>
+    private const int MaxFaultLines = 10;
+    
+    /// <summary>
+    /// Checks all records that a send would transmit and returns true when each of them can be
+    /// encoded. Otherwise the faulty lines are shown and the result is false. Names are not
+    /// checked, because a missing or foreign character does not stop a send.
+    /// </summary>
+    private bool TableReady()
+    {
+      List<string> lines = new List<string>();
+      for (int tel = 0; tel < 256; tel++)
+      {
+        List<string> faults = RecordFaults(tel);
+        if (faults.Count > 0)
+        {
+          lines.Add("Regel " + Convert.ToString(tel) + ": " + String.Join(", ", faults.ToArray()));
+        }
+        // The end record is sent too, so it is checked before the loop stops; the lines after it
+        // are never sent and may hold anything.
+        if (IsEndRecord(Form1.DallasButtonVars[tel].ID)) break;
+      }
+      if (lines.Count == 0) return true;
+      ShowFaults(lines);
+      return false;
+    }
+    
+    /// <summary>
+    /// Returns the reasons why one record cannot be encoded; the list is empty for a good record.
+    /// </summary>
+    private List<string> RecordFaults(int tel)
+    {
+      List<string> faults = new List<string>();
+      if (!IsFullID(Form1.DallasButtonVars[tel].ID))
+      {
+        faults.Add("ID \"" + Form1.DallasButtonVars[tel].ID + "\" is geen 16 hex cijfers");
+      }
+      CheckGroup(faults, "1", Form1.DallasButtonVars[tel].Adres1, Form1.DallasButtonVars[tel].Uitgang1, Form1.DallasButtonVars[tel].Actie1);
+      CheckGroup(faults, "2", Form1.DallasButtonVars[tel].Adres2, Form1.DallasButtonVars[tel].Uitgang2, Form1.DallasButtonVars[tel].Actie2);
+      return faults;
+    }
+    
+    /// <summary>
+    /// Follows the rule of the send: the output goes out as stored for 0x53, 0x54 and 0x57 and is
+    /// translated through ConversieVars for any other address; the action is always translated.
+    /// </summary>
+    private void CheckGroup(List<string> faults, string groep, byte adres, int uitgang, int actie)
+    {
+      // TAKELOCK, KLEPPER, SYSTEM
+      bool stored = (adres == 0x53 || adres == 0x54 || adres == 0x57);
+      if (!stored && !CanConvert(uitgang))
+      {
+        faults.Add("uitgang " + groep + " (" + Convert.ToString(uitgang) + ") is onbekend");
+      }
+      if (!CanConvert(actie))
+      {
+        faults.Add("actie " + groep + " (" + Convert.ToString(actie) + ") is onbekend");
+      }
+    }
+    
+    /// <summary>
+    /// Does the same lookup as the send, so both a missing entry and a To value that does not fit
+    /// in a byte give false.
+    /// </summary>
+    private bool CanConvert(int index)
+    {
+      try
+      {
+        Convert.ToByte(Form1.ConversieVars[index].To);
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+    
+    /// <summary>
+    /// True for exactly 16 hex digits, upper or lower case, which is what eight ID bytes need.
+    /// </summary>
+    private static bool IsFullID(string id)
+    {
+      if (id == null || id.Length != 16) return false;
+      foreach (char c in id)
+      {
+        if (!Uri.IsHexDigit(c)) return false;
+      }
+      return true;
+    }
+    
+    /// <summary>
+    /// True when the first ID byte is 0xFF, the mark after which a transfer stops.
+    /// </summary>
+    private static bool IsEndRecord(string id)
+    {
+      return id != null && id.StartsWith("FF", StringComparison.OrdinalIgnoreCase);
+    }
+    
+    /// <summary>
+    /// Sets the error status of a failed send and lists the faulty lines in one message box.
+    /// </summary>
+    private void ShowFaults(List<string> lines)
+    {
+      string text = "";
+      for (int lcv = 0; lcv < lines.Count && lcv < MaxFaultLines; lcv++ ) text += lines[lcv] + "\n";
+      if (lines.Count > MaxFaultLines)
+      {
+        text += "... en nog " + Convert.ToString(lines.Count - MaxFaultLines) + " regel(s)\n";
+      }
+      SendNOK(256);
+      MessageBox.Show("De tabel is niet verstuurd.\n\n" + text, "Tabelfout", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+    
+    /// <summary>
     /// Shows a full bar with "OK !" and sets EditVars[24].Max to 0; SendNOK shows an empty bar and
     /// sets it to 1.
     /// </summary>
